The battle summary shows a separate currency tile for every currency drop. When the same currency drops several times, the player sees the same icon repeated with small amounts, has to add them up, and waits half a second for each extra tile.

Show one tile per currency with the total earned in the battle, in the order the currencies first dropped. So that the repeated drops are still felt, a tile that stands for several drops should appear with the first drop's amount and quickly count up to the total, settling before the next tile appears. Currencies that dropped once should look as they do now.

The loop over the drop list creates a ChickletSummaryCurrency for every entry whose tableName is "currency" and hands it that entry's tableId and amount. Nothing compares the tableId with entries already handled, and the comment above the call says outright that entries are not merged by id. The number of tiles therefore follows the number of drops and not the number of currencies. That is the whole cause of the repeated icons.

The cost is more than clutter. The header describes a reveal that starts after half a second and then takes the tiles from last to first, half a second apart. Each repeated drop adds one more step to that sequence, so a battle that pays the same currency in many small pieces produces the longest wait for the least information. Fewer tiles shorten the reveal with no change to its pace.

Take three currency entries: id 1 with 10, id 2 with 5, and id 1 with 20. The present loop adds three tiles reading 10, 5 and 20, and by the header's schedule they appear at 0.5, 1.0 and 1.5 seconds, starting from the 20. With merging there are two tiles, id 1 and then id 2. The id 2 tile appears at 0.5 seconds with 5, and the id 1 tile at 1.0 seconds with 10, climbing to 30.

For the merge I keep a dictionary from currency id to the tile already made for it. The first entry of a currency creates the tile, records it and adds it to the tray; any later entry only raises that tile's amount. Tray order is then the order of first appearance, and I never depend on the dictionary's enumeration order. Comparing only with the previous entry would be shorter, but it would miss the example above, where another currency sits between the two drops of id 1.

I could instead sum the amounts by writing back into the ItemDropInfo entries, but the list comes from the item tracker and other parts of the game probably read it too. A display screen has no business altering it. A separate class for the totals would also work, yet it would hold only an id and two numbers that the tile can keep for itself, so letting the tile accept further amounts is the smaller design.

Merging alone would hide that several drops took place, which is why the tile counts up. It needs two values for this: the amount of its first drop and the running total. The first is fixed when the label is initially filled, which happens before any further drop can be added, and the label starts from it. The total keeps growing while the loop runs, and the label is left alone until the reveal begins.

There are two natural ways to pace the count. One step per drop is tempting, but its length grows with the number of drops, and a long run would still be ticking when the next tile arrives. I prefer a fixed number of steps: six, 0.05 seconds apart, nominally 0.3 seconds in all. That is well inside the 0.5 seconds of APPEAR_DELAY, and the slack matters because a delayed callback probably fires on the first frame after its time, so each step can run slightly late.

Each step shows the first amount plus a proportional share of what the later drops gave, using integer division. For 10 rising to 30 the label reads 13, 16, 20, 23, 26 and finally 30. At the sixth step the share is the entire difference, so the last value is exact and no rounding can leave the player with a wrong total. I do the multiplication in long, since a large difference times six could exceed an int even when the total itself fits.

Small gains behave sensibly too. If a currency drops 1 and then 1 again, the division gives zero for the first five steps and the label moves from 1 to 2 on the last. That looks like a single late tick, which is acceptable. A currency that dropped once has equal first and total amounts, so no counting is scheduled and its label simply keeps its amount. The same holds if the later entries add up to nothing.

The count introduces callbacks that can outlive the screen. ModalBattleSummaryNew creates this object, and the player may well close that modal within the 0.3 seconds. The label would then be a destroyed Unity object, so every step checks it before writing and stops the chain if it is gone. This check belongs to the new callbacks only; I leave the existing reveal sequence alone.

The parameterless constructor that the modal calls keeps its form, so nothing has to change there. The header comment does have to change, because it promises one chicklet per entry and knows nothing of counting. One thing to check on screen is how the count sits against the fade: the tween durations are probably set on the prefab, and a slow fade would hide the first numbers. If so, the two step constants are the place to tune it.

A test should pin down the merge first: interleaved ids yield one tile each, in first-seen order, with the right totals, and entries from other tables are ignored. For the count, it should check that 10 and 20 start at 10 and finish at exactly 30, that a single drop of 5 reads 5 throughout, and that destroying the label halfway ends the steps without an exception. A drop list with no currency at all should still add no tiles.

@@ -1,8 +1,10 @@
 /*
  * Lists the currencies dropped in the battle on the summary screen and reveals them one by one.
- * The constructor builds one chicklet per currency entry in the Droppables drop list, each
- * starting fully transparent. After a half-second delay, animationCascade plays each chicklet's
- * fade and move tweens from last to first, half a second apart.
+ * The constructor builds one chicklet per currency found in the Droppables drop list, each
+ * starting fully transparent. Several drops of the same currency share one chicklet. After a
+ * half-second delay, animationCascade plays each chicklet's fade and move tweens from last to
+ * first, half a second apart. A chicklet that stands for several drops appears with the amount
+ * of the first one and counts up to the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class UIBattleSummaryCurrency
 {
 		private const float APPEAR_DELAY = 0.5f;
+
+		// An amount counts up in a fixed number of steps, however many drops it sums. All steps
+		// together take less than APPEAR_DELAY, so it settles before the next chicklet appears.
+		private const int COUNT_UP_STEPS = 6;
+		private const float COUNT_UP_STEP_DELAY = 0.05f;
 		
 		private Tray _currencyTray;
 
@@ -24,13 +31,25 @@
 		{
 				List<ItemDropInfo> drops = Game.CONTROLLER.context.getModule<Droppables>().itemTracker.getDropList();
 
+				Dictionary<int, ChickletSummaryCurrency> chickletsById = new Dictionary<int, ChickletSummaryCurrency>();
+
 				for(int i = 0;i<drops.Count;i++)
 				{
 						if(drops[i].tableName == "currency")
 						{
-								// Each currency entry gets its own chicklet showing its amount;
-								// entries are not merged by id.
-								_currencyTray.addChicklet( new ChickletSummaryCurrency(_currencyTray, drops[i].tableId, drops[i].amount));
+								// The first entry of a currency creates its chicklet, later entries
+								// add to it. The tray keeps the order in which currencies first dropped.
+								ChickletSummaryCurrency chicklet;
+								if(chickletsById.TryGetValue(drops[i].tableId, out chicklet))
+								{
+										chicklet.addAmount(drops[i].amount);
+								}
+								else
+								{
+										chicklet = new ChickletSummaryCurrency(_currencyTray, drops[i].tableId, drops[i].amount);
+										chickletsById.Add(drops[i].tableId, chicklet);
+										_currencyTray.addChicklet(chicklet);
+								}
 						}
 				}
 				
@@ -70,6 +89,8 @@
 				private GameObject _container;
 		
 				private int _currencyId;	
+				// The first drop's amount, where the count starts, and the total of all drops.
+				private int _firstAmount;
 				private int _amount;
 		
 				public ChickletSummaryCurrency( Tray t, int currencyId, int amount ) : base("chickletBattleSummaryDrop", t)
@@ -97,7 +118,9 @@
 						// plays its alpha tween.
 						_container.GetComponent<UIWidget> ().alpha = 0;
 						_highlight.SetActive (false);
-						_amountText.text = "" + _amount;
+						// No further drop has been added yet, so this is the first drop's amount.
+						_firstAmount = _amount;
+						_amountText.text = "" + _firstAmount;
 						_icon.atlas = _currencyAtlas;
 						_icon.spriteName = TypeSelect.select("currencies", _currencyId).getString("icon");
 						// The rarity frame is always the common one for currency.
@@ -114,6 +137,40 @@
 						
 						ta.PlayForward ();
 						tp.PlayForward ();
+
+						if(_amount != _firstAmount)
+						{
+								countUp(1);
+						}
+				}
+
+				/// <summary>
+				/// Adds another drop of the same currency. The label keeps showing the first drop's
+				/// amount until startAnimation counts it up, so call this before the reveal.
+				/// </summary>
+				public void addAmount( int amount )
+				{
+						_amount += amount;
+				}
+
+				private void countUp( int step )
+				{
+						Game.SINGLETON.DelayedCallback(delegate() {
+								// The summary may be closed while the amount is still counting.
+								if(_amountText == null)
+								{
+										return;
+								}
+
+								// The last step adds the whole difference, so it lands exactly on the total.
+								long gained = ((long)_amount - _firstAmount) * step / COUNT_UP_STEPS;
+								_amountText.text = "" + (_firstAmount + gained);
+
+								if(step < COUNT_UP_STEPS)
+								{
+										countUp(step + 1);
+								}
+						},  COUNT_UP_STEP_DELAY );
 				}
 		}
 }
